When OK refuses the fixed DHCP list because a row's IP address does not fit the LAN settings, the message never says which row is at fault. The user should be taken to the offending row, so a long list need not be searched by eye.

On OK, each row's IP is tested twice: its network address must equal netAddress, and, when both DHCP bounds are non-zero, its number must lie between them. Either failure shows the same fixed message and returns. The loop knows exactly which lvi failed, but that knowledge is lost on return. The user learns only that some address is out of range.

Take a LAN of 192.168.0.1 with mask 255.255.255.0 and a DHCP range of .100 to .200. A row holding 192.168.0.50 passes the network comparison, fails num < dhcpStartNum, and today produces the message with nothing pointing at the row. A row holding 10.0.0.5 fails the first comparison with the same text and the same silence. With the new behaviour, both cases leave that row as the only selected one, scrolled into view, with keyboard focus on listViewFixedDHCP. The message and the refusal stay as they are.

I could put the address into the message instead, but the user would still have to find the row, and the text would change for anything that relies on it. Ticking the row is also tempting, but ticks in this list probably mark rows for deletion, so I only highlight and leave the check state alone. Any earlier selection is cleared first, otherwise a previously highlighted row could be mistaken for a bad one. I highlight before the message box opens, so the row is already in view while the user reads it. Since both failures need the same steps, one small private method serves them.

Validation still stops at the first bad row, so with several bad rows the user is led to them one OK at a time. The main window builds this form from its array of devices, and that call is unaffected. A test should put a good row before a bad one, press OK, and check that only the bad row is selected, that its check state is unchanged, and that the message text is the same. It should do so once for a foreign network and once for an address outside the DHCP range.

@@ -109,6 +109,7 @@
 
                     if (netAddress != Utility.IPtoNetAddress(lvi.SubItems[0].Text, subnetMask))
                     {
+                        show_ErrorRow(lvi);
                         MessageBox.Show("LANで設定された範囲内のIPアドレスを入力してください。", "設定リストエラー");
                         return;
                     }
@@ -118,6 +119,7 @@
                         UInt32 num = Utility.IPtoUInt32(lvi.SubItems[0].Text);
                         if (num > dhcpEndNum || num < dhcpStartNum)
                         {
+                            show_ErrorRow(lvi);
                             MessageBox.Show("LANで設定された範囲内のIPアドレスを入力してください。", "設定リストエラー");
                             return;
                         }
@@ -149,6 +151,23 @@
             // and puts focus back on the AP list.
             if (result == DialogResult.OK) { this.Close(); } //更新画面に戻る
             this.listViewAP.Select();
+        }
+
+        /// <summary>
+        /// 設定リストエラーの原因となった行を選択し、
+        /// 見える位置までスクロールする
+        /// </summary>
+        /// <param name="lvi"></param>
+        private void show_ErrorRow(ListViewItem lvi)
+        {
+            // Any earlier selection is dropped, so the bad row is the only one highlighted. Its
+            // check state is left alone, because checked rows are the ones the selection-delete
+            // button removes.
+            listViewFixedDHCP.SelectedItems.Clear();
+            lvi.Selected = true;
+            lvi.Focused = true;
+            lvi.EnsureVisible();
+            listViewFixedDHCP.Focus();
         }
 
         /// <summary>
